The start screen state assumes that its sequence always plays through to the end. If the game moves to another state while the sequence is still running, nothing cleans up: the UI camera stays disabled, the UI models stay hidden, and the sequence carries on in the background and can later force a switch to GameState_Profile over whatever state is active by then. Leaving the start screen early should end its sequence and hand the UI back in the condition a completed sequence leaves it in. A sequence that runs to completion should behave exactly as it does today.

The state does all its work in a coroutine chain. OnEnter starts StartUp, which triggers the start_screen_start effect, hides the UI models, disables the UI camera and then waits on Continue. Continue is the only place that undoes any of this: near its end it triggers start_screen_end, shows the models, enables the camera, waits one frame and asks Game for GameState_Profile. OnExit has an empty body.

So the cleanup depends entirely on the chain reaching its last few lines. As the header describes it, the chain waits on StartScreenController and on a menu transition, which means it can stay open for as long as the player leaves the start screen up. If anything activates a different state in that window, OnExit does nothing and the next state inherits a disabled camera and hidden models.

The second half of the problem is the chain itself. Nothing in OnExit stops it, so unless the state's object is deactivated on the way out, which I would have to check in the base class, it keeps polling and eventually reaches SetActiveGameState. Take a player who is moved to some other state while the idle menu is up. Today the camera's enabled flag remains false on arrival, and once the waits are satisfied the leftover coroutine turns the UI back on and pulls the game to GameState_Profile. With the new lines, the exit stops the chain, triggers start_screen_end, shows the models and sets enabled to true, and no later switch comes from here.

I want two separate pieces of bookkeeping, because there are two separate questions at exit: is the chain still running, and is the UI still taken over. They mostly agree, but not always. After the UI has been restored, one frame passes before the state switch. An exit during that frame must still cancel the pending switch, yet it must not trigger start_screen_end a second time. A single flag would get one of those wrong, so I keep the coroutine handles for the first question and a bool for the second.

For stopping, the nesting matters. StartUp waits on a coroutine that it starts itself with StartCoroutine, and in Unity stopping the outer one does not stop the inner one. Holding only the handle from OnEnter would therefore leave Continue alive, and Continue is exactly the part that performs the switch. I store both handles and stop each. StopAllCoroutines would be shorter, but it would also kill anything the GameState base class may run on the same component, and I would rather not reach that far.

The restore steps move into one method, RestoreUI, that both the normal ending and OnExit call. Copying the camera and model lines into OnExit would work, but the two copies could drift apart. The method returns at once when the UI is not taken over, and clears the flag before doing anything else, so whichever path arrives first does the work and the other finds nothing left to do. The order inside stays as it is now: effect, then models, then camera.

I include the start_screen_end effect in the early exit on purpose. StartUp triggers start_screen_start unconditionally, and the two names read as a pair, so whatever the first one sets up probably relies on the second to finish it. Skipping it would leave the UI in a condition that the normal flow never produces. What the effect actually plays still has to be checked, in case it looks odd when it overlaps with the next state's opening.

The normal ending needs a little care too. SetActiveGameState probably calls OnExit on this state while Continue is still executing, and I do not want a coroutine to ask Unity to stop itself. Both handles are cleared just before the switch, so in a completed run OnExit finds no handles and a false flag and does nothing, which matches its empty body today. The handles are safe to assign after StartCoroutine returns, because at least one yield always comes before the point where they are cleared.

The caravan environment is a deliberate omission. The header lists it among the things that are hidden, but it names only the models and the camera as restored, so a completed sequence leaves it off as well. Reactivating it only on an early exit would make the two ways out differ, and the next state presumably decides about it. Menus already pushed are likewise left to whoever takes over.

Two comments become inaccurate and change with the code. The header should say what happens when the state is left before the chain ends, and the note above the camera line should no longer claim that the out menu's transition is the only thing that turns the camera back on.

A test should enter the state, leave it while the idle menu is waiting, and check that the camera is enabled, the models are shown, start_screen_end has been triggered once and GameState_Profile is never requested afterwards. A second case should leave during the single frame after the restore and expect no repeated effect and no switch. A third should let the sequence finish and expect one start_screen_end and one switch, and a fourth should enter again after an early exit to confirm that the sequence plays from the beginning.

@@ -2,7 +2,8 @@
  * Game state that plays the start screen as one coroutine chain. It hides the UI models, the UI
  * camera and the caravan environment, pushes the idle menu and waits until StartScreenController
  * stops waiting. It then pushes the out menu, waits for its transition to end, restores the models
- * and camera, and switches to GameState_Profile.
+ * and camera, and switches to GameState_Profile. If the state is left before the chain ends, the
+ * chain is stopped and the models and camera are restored on exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,21 +26,65 @@
     private AnimatedProp m_startSequence;
     [SerializeField]
     private Transition[] m_blackBarTransitions;
+
+    // Both links of the coroutine chain, kept so that an early exit can stop them.
+    private Coroutine m_startUpRoutine;
+    private Coroutine m_continueRoutine;
+    // True from the moment the start screen takes over the UI until the UI is handed back.
+    private bool m_isUITakenOver;
+
     protected override void OnEnter()
     {
-        StartCoroutine(StartUp());
+        m_startUpRoutine = StartCoroutine(StartUp());
     }
-    protected override void OnExit() { }
+    protected override void OnExit()
+    {
+        // Both calls do nothing when the sequence has already run to its end.
+        StopSequence();
+        RestoreUI();
+    }
+
+    private void StopSequence()
+    {
+        // Stopping the outer coroutine does not stop the one it waits on, so each is stopped.
+        if (m_continueRoutine != null)
+        {
+            StopCoroutine(m_continueRoutine);
+            m_continueRoutine = null;
+        }
+        if (m_startUpRoutine != null)
+        {
+            StopCoroutine(m_startUpRoutine);
+            m_startUpRoutine = null;
+        }
+    }
+
+    private void RestoreUI()
+    {
+        if (!m_isUITakenOver)
+        {
+            return;
+        }
+        m_isUITakenOver = false;
+
+        UIManager.Instance.TriggerEffect("start_screen_end");
+        if (UIModels.Instance != null)
+        {
+            UIModels.Instance.Show();
+        }
+        UI3D.Instance.UICamera.cachedCamera.enabled = true;
+    }
     
     private IEnumerator StartUp()
     {
+        m_isUITakenOver = true;
         UIManager.Instance.TriggerEffect("start_screen_start");
         if (UIModels.Instance != null)
         {
             UIModels.Instance.Hide();
         }
         // Kept off for the whole sequence and turned back on once the out menu has finished
-        // transitioning.
+        // transitioning, or on exit if the state is left before that.
         UI3D.Instance.UICamera.cachedCamera.enabled = false;
 
         if (CaravanEnvironmentStateManager.Instance != null)
@@ -49,7 +94,8 @@
 
         // Waiting on Continue keeps the state change inside the same chain, after every step
         // before it.
-        yield return StartCoroutine(Continue());
+        m_continueRoutine = StartCoroutine(Continue());
+        yield return m_continueRoutine;
     }
 
     private IEnumerator Continue()
@@ -83,16 +129,14 @@
         {
             yield return null;
         }
-        UIManager.Instance.TriggerEffect("start_screen_end");
-        if (UIModels.Instance != null)
-        {
-            UIModels.Instance.Show();
-        }
-        UI3D.Instance.UICamera.cachedCamera.enabled = true;
+        RestoreUI();
 
         // One frame passes with the camera back on before the state switch.
         yield return null;
 
+        // The chain ends with the switch, so OnExit must find nothing left to stop.
+        m_continueRoutine = null;
+        m_startUpRoutine = null;
         Game.Instance.SetActiveGameState<GameState_Profile>();
     }
 }
